The journal can only be filled from a buffer covering all 400 records and can only be flattened as a whole. Someone holding a few consecutive records cannot put them in place without losing everything already loaded. Let a caller load a given run of records, leaving the rest untouched, and get the values of just such a run. A run outside the journal must be rejected. Whole-journal loading and flattening must behave as today.

InitStruct starts by replacing the records array, then walks every index from 0, copying one record-sized slice of the input for each. Nothing tells it that the input covers only part of the journal, or where that part belongs. GetValues has the same all-or-nothing shape: it loops over the full length and returns one long sequence. A caller who has re-read a handful of records, probably to refresh a page of the journal, has to assemble a full-size buffer again just to update them.

Take a buffer holding exactly 10 records that belong at index 20. Under the present lines InitStruct drops the old array, writes those 10 into indexes 0 to 9, and then Array.ConstrainedCopy throws an ArgumentException at index 10 because the source has run out. The earlier contents are gone and the new records sit in the wrong place. With InitRecords(array, 20, 10), indexes 20 to 29 receive the ten slices and every other index keeps what it had. GetRecordValues(20, 10) then returns only the values of those ten, in index order.

I considered making InitStruct tolerate a short buffer, but that would turn a truncated full read into a silent success, and it still would not say where the records go. An explicit start and count keeps the strict contract of the full load. InitStruct can then allocate a fresh array and pass 0 and the array length to the new method, so there is one slicing loop and not two. GetValues delegates in the same way, which keeps its order and its result.

The struct can exist with a null records field, since a default value runs no constructor, so InitRecords allocates the array when it is missing; the untouched records are then default. Both range methods share one check that runs before any record is read or written. It tests count for being negative before subtracting it from the length, so a huge start or count cannot overflow into a valid-looking range. Start 395 with count 5 is accepted, 396 with count 5 raises ArgumentOutOfRangeException, and a count of 0 does nothing. A buffer too short for its count still fails inside the copy, after earlier records of that run have been filled, just as a full load does now. The comment about the required input size has to speak of count instead of 400.

Tests should pin down that a partial load changes only its own indexes, that it works on a default struct, and that a rejected range leaves existing records alone. They should also check that GetRecordValues equals the matching stretch of GetValues, and that a full InitStruct still discards old records and throws on a short buffer. The new methods add no fields, so the marshalled layout is unaffected.

@@ -66,12 +66,26 @@
             // Replaces any existing records first, so a copy that fails below leaves earlier
             // records filled and later ones default.
             this.records = new JournalRecordStruct[JOURNAL_RECORDS_COUNT];
+            this.InitRecords(array, 0, this.records.Length);
+        }
+
+        /// <summary>
+        /// Fills count records starting at firstRecord from a buffer that begins with the first of
+        /// them. All other records keep their contents.
+        /// </summary>
+        public void InitRecords(byte[] array, int firstRecord, int count)
+        {
+            if (this.records == null)
+            {
+                this.records = new JournalRecordStruct[JOURNAL_RECORDS_COUNT];
+            }
+            this.CheckRecordRange(firstRecord, count);
             byte[] buffer;
             int pos = 0;
-            for (int i = 0; i < this.records.Length; i++)
+            for (int i = firstRecord; i < firstRecord + count; i++)
             {
                 buffer = new byte[Marshal.SizeOf(typeof(JournalRecordStruct))];
-                // Throws if the array ends before this slice, so the input must hold at least 400
+                // Throws if the array ends before this slice, so the input must hold at least count
                 // record sizes of bytes.
                 Array.ConstrainedCopy(array, pos, buffer, 0, buffer.Length);
                 this.records[i].InitStruct(buffer);
@@ -85,8 +99,30 @@
 
         public ushort[] GetValues()
         {
+            return this.GetRecordValues(0, this.records.Length);
+        }
+
+        /// <summary>
+        /// Returns the values of count records starting at firstRecord.
+        /// </summary>
+        public ushort[] GetRecordValues(int firstRecord, int count)
+        {
+            this.CheckRecordRange(firstRecord, count);
+            return this.CollectValues(firstRecord, count);
+        }
+
+        private void CheckRecordRange(int firstRecord, int count)
+        {
+            if (count < 0 || firstRecord < 0 || firstRecord > this.records.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("firstRecord", "The record range lies outside the journal.");
+            }
+        }
+
+        private ushort[] CollectValues(int firstRecord, int count)
+        {
             List<ushort> list = new List<ushort>();
-            for (int i = 0; i < this.records.Length; i++)
+            for (int i = firstRecord; i < firstRecord + count; i++)
             {
                 // Appends each record's values in index order.
                 list.AddRange(this.records[i].GetValues());
